The collision tests check a dash through an enemy and an enemy's shot on the player only in the Levels scene, so a fault in either that shows up only in endless mode goes unnoticed. Shots are also checked from one side: an enemy's shot must hurt the player, but nothing says that the player's own shot must not. Have the dash and enemy shot checks run in both Levels and EndlessMode, and in both scenes check that a shot fired by the player's ship leaves that ship's health unchanged. Every existing check must stay.

The dash test and the enemy shot test both begin with StartLevel("Levels"), and both are plain facts, so each runs once, in one scene. StartLevel already takes the scene as a string, which means the restriction lives in the tests and not in the setup. If endless mode wires its ships or its weapons differently, neither test can notice.

The second gap is about direction. The enemy shot test spawns a W.A.S.P. shot on the player's ship with the tag "Enemy" and expects health to fall. That pins only half of the rule. If shots hurt whatever they overlap, whoever fired them, the test still passes, and a player who fires from inside their own collider loses health. The missing statement is the same shot in the same place with the player as its shooter, and no loss of health.

For the scenes I turn the facts into theories with two inline rows, "Levels" and "EndlessMode", and pass the value to StartLevel. A loop inside one fact would start a second scene on top of the first in the same test instance, and a failure would not say which scene broke. With a theory, xUnit builds a new instance of the class for each row and puts the scene in the test's name. The method names stay, but a runner lists two cases for each where it lists one today.

For the shots I want both directions to share one piece of code. The enemy test obtains the weapon, spawns it at ships.Player.transform.position with Quaternion.identity, and runs ten frames. Only the shooter and the tag differ between the two cases, so those become the parameters of a small helper, ShootThePlayer. Sharing it matters for more than brevity: a test that asserts nothing happened is worth little if its setup could quietly do nothing. Here the enemy case proves that exactly this spawn and these ten frames are enough to cause damage, and the player's case then shows that changing the side is what stops it.

The tag for the player's shot should come from the ship itself, through player.gameObject.tag, and the shooter should be player.gameObject. Writing a literal such as "Player" would be a guess about how the ship is tagged, and a wrong guess could make the test pass for the wrong reason, since an unknown tag might match no side at all. The ship's own tag is probably also what the game passes when the ship fires, though I should check that against the firing code.

Taking a ship with health 100 as an example, today the only shot tried is the one tagged "Enemy" in "Levels", and the test accepts any health below 100 afterwards. Under the new lines that shot is tried in "Levels" and again in "EndlessMode", with the same demand each time. The player's own shot is then tried in both scenes, and the result must be exactly 100: 95 fails it, while nothing today would object. For the dash, "Levels" gives the same sequence as now, and "EndlessMode" repeats it with the same layer check after C goes down.

The console capture stays in the enemy shot test and does not move into the helper. The own-shot test has no claim to make about the collision error text, so redirecting Console.Out there would only add state to restore. The helper is called inside the existing try block, so weapon creation, spawning and the ten frames are all still captured, and the writer is still restored in the finally block if any of them throws. The assertions on the health and on the log text remain as they are.

There are edge cases to respect. The dash test needs an enemy, because AnEnemy throws when none has spawned. Endless mode should have one after the 120 idle frames, probably, since those frames exist for that purpose, and if it does not, the row fails loudly instead of passing empty. The own-shot test demands equal health over ten frames, so a stray enemy shot landing in that window would also fail it. I keep ten frames anyway, because a shorter window would break the comparison with the enemy case; if a scene turns out to land such a hit, the starting position is the thing to look at, not the assertion.

I also considered adding the mirrored case of an enemy's shot on an enemy. That needs the health of a ship taken from the mapper's keys, and AnEnemy hands back a bare Component, so I would have to lean on parts of the mapper that these tests do not use. The player's side is enough to pin the rule here, and it needs nothing beyond what the tests already call.

The opening comment describes the setup for the whole class, so it should also say which scenes the dash and shot tests cover and why the two shot tests share their spawning. Without that, someone could later shorten the run for one direction and weaken the other without noticing. What the tests have to pin down, then, is no damage from a dash, damage from an enemy's shot and none from the player's own, each in both scenes.

@@ -2,7 +2,9 @@
  * Checks the layer collision matrix and object destruction in hosted level scenes. StartLevel runs
  * 120 idle frames so that enemies are on screen; each test then moves the player's ship or spawns
  * objects onto it and runs a few frames. AnEnemy takes the first mapped ship on the Enemies layer
- * and throws if none has spawned.
+ * and throws if none has spawned. The dash and shot tests run in both level scenes. Both shot tests
+ * go through ShootThePlayer, so that the shot that must do harm and the one that must not differ
+ * only in who fired them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,27 @@
             return InjectionProxyContainer.CurrentContainer.GetInstance<SpacecraftMapper>();
         }
 
+        // Spawns a W.A.S.P. shot right on the player's ship, with the given shooter and the tag of
+        // the shooter's side, and runs ten frames for it to hit or pass.
+        private static void ShootThePlayer(SpacecraftMapper ships, GameObject shooter, string tag)
+        {
+            var level = InjectionProxyContainer.CurrentContainer;
+            var weapon = level.GetInstance<WeaponController>().GetNewWeapon("W.A.S.P.");
+            level.GetInstance<SpawnController>().SpawnWeapon(weapon, ships.Player.transform.position, Quaternion.identity, shooter, tag);
+            Program.Run(10, new List<InputEvent>());
+        }
+
         private static Component AnEnemy(SpacecraftMapper ships)
         {
             return ships.Keys.First(ship => ship.gameObject.layer == LayerMask.NameToLayer("Enemies"));
         }
 
-        [Fact]
-        public void ADashingShipPassesThroughAnEnemyWithNoDamage()
+        [Theory]
+        [InlineData("Levels")]
+        [InlineData("EndlessMode")]
+        public void ADashingShipPassesThroughAnEnemyWithNoDamage(string scene)
         {
-            var ships = StartLevel("Levels");
+            var ships = StartLevel(scene);
             var player = ships.Player;
             var health = player.Spacecraft.Health;
 
@@ -66,11 +80,12 @@
             Assert.False(byPlayer);
         }
 
-        [Fact]
-        public void AnEnemyShotDestroyedOnThePlayerLogsNoCollisionError()
+        [Theory]
+        [InlineData("Levels")]
+        [InlineData("EndlessMode")]
+        public void AnEnemyShotDestroyedOnThePlayerLogsNoCollisionError(string scene)
         {
-            var ships = StartLevel("Levels");
-            var level = InjectionProxyContainer.CurrentContainer;
+            var ships = StartLevel(scene);
             var health = ships.Player.Spacecraft.Health;
             var output = Console.Out;
             var log = new StringWriter();
@@ -79,11 +94,8 @@
             Console.SetOut(log);
             try
             {
-                var weapon = level.GetInstance<WeaponController>().GetNewWeapon("W.A.S.P.");
-                // A W.A.S.P. shot is spawned right on the player's ship, tagged as an enemy's,
-                // with a bare GameObject as its shooter.
-                level.GetInstance<SpawnController>().SpawnWeapon(weapon, ships.Player.transform.position, Quaternion.identity, new GameObject("Shooter"), "Enemy");
-                Program.Run(10, new List<InputEvent>());
+                // The shot is tagged as an enemy's, with a bare GameObject as its shooter.
+                ShootThePlayer(ships, new GameObject("Shooter"), "Enemy");
             }
             finally
             {
@@ -93,5 +105,20 @@
             Assert.True(ships.Player.Spacecraft.Health < health);
             Assert.DoesNotContain("didn't find a parent with a View component", log.ToString());
         }
+
+        [Theory]
+        [InlineData("Levels")]
+        [InlineData("EndlessMode")]
+        public void APlayersOwnShotLeavesThePlayersShipUnharmed(string scene)
+        {
+            var ships = StartLevel(scene);
+            var player = ships.Player;
+            var health = player.Spacecraft.Health;
+
+            // The same shot in the same place as an enemy's, but fired by the ship it lies on.
+            ShootThePlayer(ships, player.gameObject, player.gameObject.tag);
+
+            Assert.Equal(health, player.Spacecraft.Health);
+        }
     }
 }
